Editing a preset moves it. Saving changed settings under an existing name drops the old entry and appends the new one, so the preset jumps to the end of the list, even though presets are deliberately kept in the user's own order. Renaming is worse. The only route is to save under the new name and then delete the old one. That writes the file twice and also sends the preset to the end. Presets should keep their place when their settings are replaced. They should also be renamable in one step, in place, with a clear failure if another preset already has the new name.

The store keeps the presets in a plain list and writes them in insertion order. The comment in `Speichere` stresses that this differs from the other stores, which sort. So the order is something the user is meant to control: a preset added early stays near the top. `Setze` undercuts this. It trims the name, calls `RemoveAll` for every entry with that name, and then `Add`s the copy. Replacing the settings of an existing preset therefore always lands it at the end.

Take the starter list Binär, Text, Web-Upload. If a user changes the "Text" preset and the caller passes it to `Setze`, the list afterwards reads Binär, Web-Upload, Text. Nothing about the edit asked for that move. The next time the list is shown, the preset sits somewhere else.

Renaming has no operation of its own. A caller has to build a new record with the new name, pass it to `Setze`, and then call `Entferne` with the old name. That is two calls to `Speichere`, so two file writes. If the process stops in between, both names survive. The renamed preset also ends up at the end. Renaming "Text" to "Klartext" that way turns Binär, Text, Web-Upload into Binär, Web-Upload, Klartext. There is a second trap: if the new name already belongs to another preset, `Setze` silently overwrites that other preset.

I want two things. Replacing a preset by name should put the new version at the old index. Renaming should be a single method on the store. It keeps the index, writes once, and refuses to take over another preset's name. Both need "index of the first preset with this name, ignoring case", so I add a small private `IndexVon` next to `Finde`. It uses the same `OrdinalIgnoreCase` comparison that `Finde`, `Setze` and `Entferne` already use. I leave `Finde` and `Entferne` as they are: they work, and touching them would serve no purpose here.

In `Setze`, I build the stored record exactly as today. The name is trimmed, and the settings are a `Kopie()` with `OhneRueckfrage` off. Then I look up the trimmed name. If nothing matches, the record is appended as before, so new presets still go to the end. If something matches, the record replaces the entry at that index. The old `RemoveAll` also removed any further entries with the same name. That can only happen with a hand-edited or older file. I keep that cleanup with a backwards loop that removes matches after the found index. No match can come before it, because `FindIndex` returns the first one. The trimmed-name rule stays, so " Text" still replaces "Text", and the comment says so and now adds "in place".

For renaming, I considered routing through `Setze`. That would need an extra "old name" parameter and would blur what `Setze` means. A separate `Umbenenne(alterName, neuerName)` is clearer. It returns false when no preset has the old name, in the same style as `Entferne`. The new name goes through `ThrowIfNullOrWhiteSpace` and is trimmed, the same guard `Setze` applies to `vorlage.Name`. If a different preset already carries the new name, it throws an `InvalidOperationException`. Silently overwriting would destroy a preset the user never pointed at, and returning false would mix that case up with "old name not found".

The clash check compares indexes rather than names. That way a case-only rename such as "text" to "Text" is allowed: the only match is the preset itself. If the stored name is already exactly the new one, ordinal comparison included, the method returns true without writing. Otherwise it replaces the record at the same index with `with { Name = name }`. The settings object can be shared, since the stored record already holds its own copy. Then `Speichere` runs once. The old name is not trimmed, which matches `Finde` and `Entferne`. Names the store itself writes are trimmed, because they come through `Setze`, `Umbenenne` or the starter list.

With the new lines, `Setze` for "Text" on Binär, Text, Web-Upload leaves the list in that order with the new settings in the middle. `Umbenenne("Text", "Klartext")` yields Binär, Klartext, Web-Upload in one write and returns true. `Umbenenne("Text", "binär")` throws and leaves the list untouched. `Umbenenne("Fehlt", "X")` returns false and writes nothing.

The caller-visible changes are these. Replacing an existing preset no longer moves it to the end. There is a new public rename method. The class summary, the `Setze` summary and the comment in `Speichere` all need to say that a preset keeps its position when replaced or renamed, otherwise they would mislead. The file format is unchanged: the same list of records is serialized through `SpeicherJson.Default.ListUebertragungsvorlage`, only in a more stable order. The constructor, `Lade`, the `.defekt` handling and `Standard` stay as they are.

Tests should cover several cases. Replacing the middle starter preset keeps its index and the new settings with `OhneRueckfrage` false. Adding a new name still appends. A list loaded from a file with duplicate names collapses to the first position on `Setze`. A rename keeps the index and survives reloading the store from the same folder. A case-only rename is allowed. Renaming onto another preset's name throws and leaves the file unchanged. Renaming a missing preset returns false, and a whitespace-only new name throws an `ArgumentException`.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Die gespeicherten Übertragungsvorlagen — in der Datenablage neben den Sitzungen, ohne
 /// Kennwortschutz (es steht nichts Geheimes darin). Fehlt die Datei, gibt es ein paar
-/// Vorlagen zum Start mit.
+/// Vorlagen zum Start mit. Die Reihenfolge bestimmt der Benutzer: Beim Ersetzen und
+/// Umbenennen behält eine Vorlage ihre Stelle in der Liste.
 /// </summary>
 public sealed class Vorlagenspeicher
 {
@@ -45,17 +46,33 @@
 
     public Uebertragungsvorlage? Finde(string name) => Vorlagen.Find(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Fügt eine Vorlage hinzu oder ersetzt eine gleichnamige.</summary>
+    /// <summary>Die Stelle der ersten Vorlage mit diesem Namen, oder -1.</summary>
+    private int IndexVon(string name) => Vorlagen.FindIndex(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Fügt eine Vorlage am Ende hinzu oder ersetzt eine gleichnamige an ihrer bisherigen Stelle.
+    /// </summary>
     public void Setze(Uebertragungsvorlage vorlage)
     {
         ArgumentNullException.ThrowIfNull(vorlage);
         ArgumentException.ThrowIfNullOrWhiteSpace(vorlage.Name);
         string name = vorlage.Name.Trim();
-        Vorlagen.RemoveAll(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
-        // The name is trimmed before the duplicate check, so " Text" replaces "Text". The settings
-        // are stored as a copy with OhneRueckfrage off, so later changes by the caller do not reach
-        // the stored preset.
-        Vorlagen.Add(vorlage with { Name = name, Vorgaben = vorlage.Vorgaben.Kopie() with { OhneRueckfrage = false } });
+        // The name is trimmed before the duplicate check, so " Text" replaces "Text" in place. The
+        // settings are stored as a copy with OhneRueckfrage off, so later changes by the caller do
+        // not reach the stored preset.
+        var gespeichert = vorlage with { Name = name, Vorgaben = vorlage.Vorgaben.Kopie() with { OhneRueckfrage = false } };
+        int stelle = IndexVon(name);
+        if (stelle < 0)
+        {
+            Vorlagen.Add(gespeichert);
+        }
+        else
+        {
+            Vorlagen[stelle] = gespeichert;
+            // Further entries with the same name (e.g. from a hand-edited file) are dropped.
+            for (int i = Vorlagen.Count - 1; i > stelle; i--)
+                if (string.Equals(Vorlagen[i].Name, name, StringComparison.OrdinalIgnoreCase)) Vorlagen.RemoveAt(i);
+        }
         Speichere();
     }
 
@@ -66,10 +83,32 @@
         return entfernt;
     }
 
+    /// <summary>
+    /// Benennt eine Vorlage um, ohne ihre Stelle in der Liste zu ändern. Gibt false zurück, wenn
+    /// es keine Vorlage mit dem alten Namen gibt.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Eine andere Vorlage trägt schon den neuen Namen.</exception>
+    public bool Umbenenne(string alterName, string neuerName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(neuerName);
+        string name = neuerName.Trim();
+        int stelle = IndexVon(alterName);
+        if (stelle < 0) return false;
+        // Only a different preset counts as a clash, so "text" -> "Text" just fixes the spelling.
+        int belegt = IndexVon(name);
+        if (belegt >= 0 && belegt != stelle)
+            throw new InvalidOperationException($"Es gibt schon eine Vorlage namens „{name}“.");
+        if (string.Equals(Vorlagen[stelle].Name, name, StringComparison.Ordinal)) return true;
+        Vorlagen[stelle] = Vorlagen[stelle] with { Name = name };
+        Speichere();
+        return true;
+    }
+
     private void Speichere()
     {
         string neue = _datei + ".neu";
-        // Unlike the other stores, presets are saved in insertion order, not sorted.
+        // Unlike the other stores, presets are saved in insertion order, not sorted; replacing or
+        // renaming a preset keeps its position.
         File.WriteAllText(neue, JsonSerializer.Serialize(Vorlagen, SpeicherJson.Default.ListUebertragungsvorlage));
         File.Move(neue, _datei, overwrite: true);
     }
